Saving gate counts to CSV fails whenever the configured count file is left unset or points into a folder that does not exist yet. The read succeeds but only an error is logged. Counts should still be saved, to a default file beside the program, with missing folders created.

After a successful count read, the count-read handler takes `m_xmlTR3RWManager.Application.GateReadCountFile` as is and appends the CSV line to it inside a try block. The comment above that block already admits that a bad or empty path ends in the catch. With an empty setting, `File.Exists("")` is false and `File.AppendAllText("")` throws an ArgumentException, so only "カウント値をファイルに保存できませんでした : …" is logged. With a path like `C:\logs\gate\count.csv` where the `gate` folder does not exist, the append throws DirectoryNotFoundException. In both cases a count read from the device is lost for the user.

I want to resolve the destination in a small private helper next to the handler and keep the rest of the handler's body unchanged. If the setting is null or only whitespace, the helper combines `AppDomain.CurrentDomain.BaseDirectory` with `GateReadCount.csv`. In every case it creates the parent folder when it is missing. I use the AppDomain base directory rather than the bare name `Application`, because inside this form that name is ambiguous next to the settings property of the same name. I do not write the fallback back into the setting: the stored configuration stays exactly as the user left it. The whitespace check uses Trim instead of IsNullOrWhiteSpace so it stays friendly to older frameworks.

Edge cases matter here. `Path.GetDirectoryName` returns null for a root or when the full path cannot be split, so I create the folder only if that result is non-empty and missing. A relative file name still resolves against the current directory as it does now, and `GetFullPath` only finds its folder. Anything that still throws, such as illegal characters or no permission to create the folder, happens inside the existing try and is logged as before. That is why the path lookup moves inside the try. I also need to fix the handler's summary and the comment that says an empty path fails. The header-on-first-write logic works with the default file just the same.

With the setting empty, today nothing is written. Afterwards `GateReadCount.csv` appears in the program folder with the header row and one data line, and the log names that full path. With `C:\logs\gate\count.csv` and no `gate` folder, the folder is created and the file starts with the header. A test should pin down both cases and that the setting's value stays unchanged.

@@ -114,7 +114,26 @@
 		}
 
 		/// <summary>
-		/// カウント値を読み取り、Application.GateReadCountFileのCSVに1行追加する
+		/// カウント値の保存先を返す。Application.GateReadCountFileが未設定なら実行ファイルと同じ
+		/// フォルダのGateReadCount.csvとし、保存先のフォルダがなければ作成する(設定値は変更しない)
+		/// </summary>
+		private string GetGateReadCountFilePath()
+		{
+			string path = m_xmlTR3RWManager.Application.GateReadCountFile;
+			if (path == null || path.Trim().Length == 0)
+			{
+				path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GateReadCount.csv");
+			}
+			string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+			if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// カウント値を読み取り、Application.GateReadCountFile(未設定なら既定のファイル)のCSVに1行追加する
 		/// (日時, 通路1～3の入カウント, 入タグカウント, 出カウント, 出タグカウント)。
 		/// </summary>
 		private void menuGateOnly_GateReadCount_Click(object sender, EventArgs e)
@@ -135,11 +154,12 @@
 			{
 				return;
 			}
-			// Any failure here, including a bad or empty path, is caught below and logged instead
-			// of being thrown.
-			string path = m_xmlTR3RWManager.Application.GateReadCountFile;
+			// An unset path falls back to a default file, and a missing folder is created. Any
+			// other failure here, including a bad path, is caught below and logged instead of
+			// being thrown.
 			try
 			{
+				string path = GetGateReadCountFilePath();
 				// The counts are taken from m_localUserData, where the read command leaves its
 				// response.
 				byte[] data = m_localUserData;
